Getting a full packaging breakdown of a stock quantity takes three separate calls, and the three answers do not always add up to the stock. Fractions of a unit are rounded away, stock whose packaging flag is 0 still loses its whole packages from the loose units, and the failure value -1 is also a legitimate count for negative stock.

Offer the whole breakdown in a single call whose parts always add up to the quantity given, with fractions kept and failure reported separately from the numbers. The three existing methods must keep returning exactly what they return today.

The file splits a quantity in base units into boxes, leftover packages and loose units, and it does so through StockCaja, StockSet and StockUnd, each giving one part as an int. The header promises the identity that makes such a split useful: for 275 units, package 12 and group 4 the parts are 5, 2 and 11, and 5·4·12 + 2·12 + 11 is 275 again. The trouble is that this identity holds for the example but not for every input the methods accept.

The first way it breaks is fractional stock. The quantity is a decimal, so 23.6 is a valid input. With package 12 and no sub-packaging, StockCaja gives 1 and StockSet gives 0. StockUnd computes 23.6 % 12, which is 11.6, then formats it with "00" and parses it, so it answers 12. One box and twelve units make 24, which is more than the stock.

The second way is the packaging flag. StockCaja and StockSet return 0 when the flag is 0, but StockUnd tests the package size instead, as its own comment admits. For 275 units with the flag at 0 and a package size of 12 the results are 0, 0 and 11. The 264 units that would have made up whole packages appear in none of the three parts.

The third weakness is the failure value. All three methods catch everything and return -1. Truncation goes toward zero, so -13 units with package 12 and no sub-packaging give a box count of -1, which is a correct answer that looks exactly like a failure. A caller working with negative stock cannot tell the two apart from the number alone.

The tempting fix is to correct StockUnd in place, making it honour the flag and return a decimal. I reject that. Changing the return type breaks the contract of a public method, and changing the flag behaviour alters results that existing reports probably rest on. The existing tests also state the current results, including 0 from StockUnd for a package size of 0, so I treat the three methods as fixed and put the stronger guarantee in a new public method, DesglosarStock.

DesglosarStock takes the same five inputs in the same order, so a caller that already uses the three methods has everything it needs. It hands back boxes and leftover packages as int and loose units as decimal through out parameters, and returns a bool for success. Out parameters suit this better than a new result class: the three values are flat and the class stays free of an extra type. The bool removes the ambiguity of -1 completely.

I do not want a second copy of the box and group arithmetic, because two copies could drift apart and the new call would then disagree with the old ones. So the expressions in StockCaja and StockSet move into two small private helpers, CalcularCajas and CalcularSets, and both the old methods and the new one use them. The local variables that only renamed the parameters lose their purpose and go away, and the explanatory examples move next to the arithmetic they explain.

There is one trap in that move. A single helper giving both counts would always divide by the package size, yet today StockSet does not divide at all when sub-packaging is off: the conditional picks 0 without evaluating the other side. With 10 units, the flag on, no sub-packaging and package size 0, StockSet therefore returns 0 while StockCaja returns -1. Merging the counts would turn that 0 into -1. Two separate helpers keep the evaluation order, and the comment on CalcularSets says that the package size is not read in that case.

For the loose units I subtract the packed quantity from the stock instead of taking a remainder. With 275, 12 and 4 the helpers give 5 and 2, the packed part is (5·4 + 2)·12, or 264, and 11 is left, the same as the remainder. The advantage is that the sum follows from how the value is obtained. The group size is a decimal too, and with an odd value such as 2.5 the leftover package count can be fractional; converting it to int drops the fraction, and the subtraction puts the difference into the loose units instead of losing it.

With the new call, 23.6 units with package 12 give 1, 0 and 11.6, which is 23.6 again. For 275 units with the flag at 0 the answer is 0, 0 and 275, because unpacked stock is all loose units whatever package size is recorded. For -13 units with package 12 the call succeeds with -1, 0 and -1, and the true result says that these are real counts.

Zero stock takes the same early path as unpacked stock and succeeds with three zeros, even if the package size is 0. That matches the existing methods, which answer 0 for zero stock before they do any division. A nonzero quantity with the flag on and package size 0 does divide by zero, and the new call reports that as false.

Failure also has to leave the out parameters in a sensible state. They start at 0, the counts are worked out in locals, and the out values are only set once the conversions have succeeded; the loose units are set first, by the last expression that can throw. So a false result always comes with three zeros and never a half-filled breakdown. A box count beyond the int range fails in the decimal conversion, so 1e12 units with package 1 gives false where StockCaja gives -1. Catching broadly and turning the error into a return value is already the convention here.

The comments need attention as well. The header speaks of three methods that all return -1 on failure, which is no longer a full description, so it names them and describes the fourth. In StockUnd I spell out the two differences, the rounding of fractions and the packages missing when the flag is 0, because someone choosing between it and the new call needs to know exactly that.

Tests should pin the sum itself: for a spread of inputs, positive, negative and fractional, with each flag on and off, boxes times group times package plus leftover packages times package plus units must equal the stock, with the group counted as 1 when sub-packaging is off. Beside that I want the concrete values above, the false results with all parts at 0, and a case for StockSet with sub-packaging off and package size 0 still returning 0, since that is the behaviour the shared arithmetic could most easily disturb.

@@ -1,8 +1,10 @@
 /*
  * Splits a stock quantity in base units into whole packages, leftover packages that do not fill a
- * sub-package group, and loose units. The three methods take the same arguments, return 0 for zero
- * stock, and return -1 when any step throws. Example: 275 units, package 12, group 4 gives 5, 2
- * and 11, because 5·4·12 + 2·12 + 11 = 275.
+ * sub-package group, and loose units. StockCaja, StockSet and StockUnd take the same arguments and
+ * give one part each as an int; they return 0 for zero stock, and -1 when any step throws.
+ * DesglosarStock gives the three parts in one call, keeps fractions of a unit, and reports failure
+ * apart from the parts. Example: 275 units, package 12, group 4 gives 5, 2 and 11, because
+ * 5·4·12 + 2·12 + 11 = 275.
  */
 using System;
 using System.Transactions;
@@ -17,6 +19,25 @@
 {
     public partial class AlmacenBL
     {
+        // With sub-packaging the package count is divided again by the group size and truncated.
+        // Example: 275/12 is 22 packages, and 22/4 gives 5. Without sub-packaging the result is
+        // just 22.
+        private static decimal CalcularCajas(decimal StockActualUM, int i_UsaSubEmpaque,
+                                decimal d_Empaque, decimal i_CantSubEmpaque)
+        {
+            decimal Paquetes = Math.Truncate(StockActualUM / d_Empaque);
+            return (i_UsaSubEmpaque == 1) ? Math.Truncate(Paquetes / i_CantSubEmpaque) : Paquetes;
+        }
+
+        // Only the remainder of whole packages modulo the group size is kept, so 22 % 4 gives 2.
+        // Without sub-packaging the result is 0 and the package size is not read, so a size of 0
+        // does not throw.
+        private static decimal CalcularSets(decimal StockActualUM, int i_UsaSubEmpaque,
+                                decimal d_Empaque, decimal i_CantSubEmpaque)
+        {
+            return (i_UsaSubEmpaque == 1) ? Math.Truncate(StockActualUM / d_Empaque) % i_CantSubEmpaque : 0;
+        }
+
         /// <summary>
         /// Returns 0 when the packaging flag is 0. A package size of 0 divides by zero, and the
         /// catch turns that into -1.
@@ -25,9 +46,6 @@
                                 decimal d_Empaque, decimal i_CantSubEmpaque  )
         {
             decimal Resultado;
-            decimal Empaque;
-            decimal SubEmpaque;
-            decimal CantSubEmpaque;
             try
             {
                 if (StockActualUM == 0)
@@ -42,14 +60,7 @@
                     }
                     else
                     {
-                        Empaque = d_Empaque;
-                        SubEmpaque = i_UsaSubEmpaque;
-                        CantSubEmpaque = i_CantSubEmpaque;
-
-                        // With sub-packaging the package count is divided again by the group size
-                        // and truncated. Example: 275/12 is 22 packages, and 22/4 gives 5. Without
-                        // sub-packaging the result is just 22.
-                        Resultado = (SubEmpaque == 1) ? Math.Truncate(Math.Truncate(StockActualUM / Empaque) / CantSubEmpaque) : Math.Truncate(StockActualUM / Empaque);
+                        Resultado = CalcularCajas(StockActualUM, i_UsaSubEmpaque, d_Empaque, i_CantSubEmpaque);
 
                         // Formats the value with at least two digits and parses it back. A value
                         // outside the int range makes the parse throw, which returns -1.
@@ -67,9 +78,6 @@
                                 decimal d_Empaque, decimal i_CantSubEmpaque  )
         {
             decimal Resultado;
-            decimal Empaque;
-            decimal SubEmpaque;
-            decimal CantSubEmpaque;
             try
             {
                 if (StockActualUM == 0)
@@ -84,12 +92,7 @@
                     }
                     else
                     {
-                        Empaque = d_Empaque;
-                        SubEmpaque = i_UsaSubEmpaque;
-                        CantSubEmpaque = i_CantSubEmpaque;
-                        // Only the remainder of whole packages modulo the group size is kept, so
-                        // 22 % 4 gives 2. Without sub-packaging the result is 0.
-                        Resultado = (SubEmpaque == 1) ? Math.Truncate(StockActualUM / Empaque) % CantSubEmpaque : 0;
+                        Resultado = CalcularSets(StockActualUM, i_UsaSubEmpaque, d_Empaque, i_CantSubEmpaque);
 
                         return int.Parse(Resultado.ToString("00"));
                     }
@@ -113,7 +116,8 @@
                 else
                 {
                     // Tests the package size instead of the flag, so the flag and group arguments
-                    // have no effect here.
+                    // have no effect here. With the flag at 0 the whole packages are therefore in
+                    // none of the three results; DesglosarStock counts them as loose units.
                     if (d_Empaque == 0)
                     {
                         return 0;
@@ -121,6 +125,8 @@
                     else
                     {
                         // Gives the units left over after whole packages. Example: 275 % 12 = 11.
+                        // The format rounds fractions, so 23.6 % 12 = 11.6 comes back as 12;
+                        // DesglosarStock keeps the 11.6.
                         Resultado = StockActualUM % d_Empaque;
                         return int.Parse(Resultado.ToString("00"));
                     }
@@ -131,5 +137,42 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Gives the three parts in one call. They always add up to the stock: whole packages and
+        /// groups in base units plus Unidades. Stock with the packaging flag at 0 is all loose
+        /// units. Returns false, with the three parts at 0, when any step throws.
+        /// </summary>
+        public bool DesglosarStock(decimal StockActualUM, int i_UsaEmpaque, int i_UsaSubEmpaque,
+                                decimal d_Empaque, decimal i_CantSubEmpaque,
+                                out int Cajas, out int Sets, out decimal Unidades)
+        {
+            Cajas = 0;
+            Sets = 0;
+            Unidades = 0;
+            try
+            {
+                if (StockActualUM == 0 || i_UsaEmpaque == 0)
+                {
+                    Unidades = StockActualUM;
+                    return true;
+                }
+
+                int CajasEnteras = decimal.ToInt32(CalcularCajas(StockActualUM, i_UsaSubEmpaque, d_Empaque, i_CantSubEmpaque));
+                int SetsSueltos = decimal.ToInt32(CalcularSets(StockActualUM, i_UsaSubEmpaque, d_Empaque, i_CantSubEmpaque));
+                decimal PaquetesPorCaja = (i_UsaSubEmpaque == 1) ? i_CantSubEmpaque : 1;
+
+                // Subtracting what is packed makes the parts add up even when the group size has
+                // decimals. Example: 275 - (5*4 + 2)*12 = 11.
+                Unidades = StockActualUM - (CajasEnteras * PaquetesPorCaja + SetsSueltos) * d_Empaque;
+                Cajas = CajasEnteras;
+                Sets = SetsSueltos;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
